FieldNotInListCondition gives a useless clause for two ordinary contents of Values. An empty list becomes "not in (  )", which common databases reject as a syntax error, and a single null entry is bound like any other value, so the comparison can never be true and the query silently returns no rows. An empty list should exclude nothing. A null entry should exclude only rows whose field is null, while the other entries keep working. ParamNames should then list names only for entries that are really bound. Lists of ordinary values must give the same clause and parameters as today.

GetWhereString makes one parameter name for each entry in Values, joins the names with commas and puts them inside "not in ( ... )". ApplyValuesToCommand then walks Values with the same index and builds one parameter per entry. That is right as long as the list holds at least one entry and every entry is a real value. Nothing in either method looks at what the entries are, or at whether there are any.

The first gap is the empty list. With FieldName "ParentId" and no entries, templist has length zero, the join gives an empty string, and the result is "ParentId not in (  ) ". The existing comment even says so. Most SQL databases refuse an empty parenthesised list, so the statement fails when it is executed, although the meaning is perfectly clear: a field is trivially outside a list that contains nothing.

The second gap is quieter and worse. Suppose Values holds 5, null and 7, and call the drawn names n1, n2 and n3. Today the clause is "ParentId not in ( n1, n2, n3 ) ", and n2 is probably bound as a database null, since each entry goes through ORMHelper.GetDbParamValue. In SQL, "not in" is a chain of inequalities joined by "and", and an inequality against null is unknown. The whole condition is therefore either false or unknown for every row, and the query finds nothing at all. There is no error to point anyone at the cause.

What I want is a clause that says what the list means. I split the entries into those that need a parameter and those that are null. With 5, null and 7, only 5 and 7 get names, so the clause becomes "ParentId not in ( n1, n2 ) " and two parameters are bound. A row with ParentId 9 now matches, rows with 5 or 7 do not, and a row whose ParentId is null does not either.

That last point is why the mixed case needs no additional "is not null" term. A null field compared with 5 is already unknown, so "not in" with at least one real value rejects null rows by itself. Adding the term would be harmless but would lengthen the SQL for no effect, and I prefer to say this in a comment than to emit it. When every entry is null, though, there is no comparison left to do that work, so the clause has to be "ParentId is not null ". When the list is empty, the clause is "1 = 1 ", which is true for every row, including those with a null field, and which the usual databases accept. Both strings keep the trailing space that the present clause ends with, so whatever joins conditions together meets the same shape.

To decide what counts as null I ask ORMHelper.GetDbParamValue rather than comparing the raw entry with null. That is the conversion the binding already uses, so an entry is treated as null exactly when it would reach the parameter as null. A plain check on the entry would miss DBNull.Value, and would also miss any other value that the helper may choose to map to a database null. The collecting method returns the original entries, not the converted ones, so the line that builds the parameter keeps converting them just as it does now.

Both methods have to agree on which entries are bound, otherwise names and values drift apart. I considered remembering the collected entries in a field during GetWhereString and reading them back later. That would introduce a second piece of state that can go stale, and it would change what happens when ApplyValuesToCommand runs first: with an empty remembered list it would silently bind nothing. Collecting in both places from one shared private method keeps the rule in a single spot. If the calls come in the wrong order and there is something to bind, the ParamNames indexer still throws, as it does today.

The cost is one additional pass over Values per call and a second conversion per bound entry. Compared with building the parameters and executing the statement, that is probably negligible. The order of the entries is preserved, so the first name still belongs to the first bound entry, and for a list without nulls every name, its position and its value are what they are now.

One thing does change for a reader of ParamNames: its count can be lower than that of Values, and it is empty when nothing needs binding. For 5, null and 7 it holds two names instead of three, and the shared sequence is asked for two names only. ParamNames is cleared and refilled before the early return, so a condition that is reused after its list has been emptied does not keep old names. I document this on the property, and on Values I describe what empty and null entries mean. The comment at the top also has to say that indexes now pair with the non-null entries.

I know of one caller in DynamicORM, which builds the condition from a child type's key name and fills Values from the current child key values. That is probably used to find children that are no longer in the collection. For ordinary keys nothing changes there. If the list can be empty at that point, the clause now accepts every row, so it should be checked that another condition restricts the query to one parent. That is the correct reading of "none of these are kept", but it deserves a look, because a failing statement turns into one that succeeds.

The other point to check is the FieldConverter, which is passed on to ORMHelper.BuildParameter. If some converter stores null as a non-null marker, skipping null entries would leave that marker out of the exclusion. It could equally turn a real value into null, which this approach does not catch. I think both are unlikely for key fields, and calling converters directly here would mean assuming more about their interface than these methods do.

Tests should pin down four lists: empty, only null, mixed, and only real values. For each they should check the clause text, the count of ParamNames and the parameters added to the command, with DBNull.Value alongside plain null in the mixed case. For 5 and 7 alone, the text must stay "ParentId not in ( n1, n2 ) ". One more test should reuse a condition after clearing Values and expect "1 = 1 " and no parameters, and another should call ApplyValuesToCommand first with a real value and expect the indexer to throw.

@@ -1,7 +1,9 @@
 /*
- * Builds a "field not in ( ... )" WHERE clause with one bound parameter per entry in Values.
+ * Builds a "field not in ( ... )" WHERE clause with one bound parameter per non-null entry in
+ * Values. Without any such entry the clause takes a form that needs no parameters.
  * GetWhereString has to run before ApplyValuesToCommand, because it fills ParamNames and the
- * second call reads them by index alongside Values, so both calls must see the same Values count.
+ * second call reads them by index alongside the non-null entries, so both calls must see the
+ * same Values.
  */
 namespace TorveNor.Data.ORMapper
 {
@@ -21,6 +23,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The values the field must not have. An empty list excludes no rows, and a null entry
+        /// excludes the rows whose field is null.
+        /// </summary>
         public ArrayList Values
         {
             get
@@ -29,6 +35,9 @@
             }
         }
 
+        /// <summary>
+        /// The parameter names of the last built clause, one per non-null entry in Values.
+        /// </summary>
         public List<string> ParamNames
         {
             get
@@ -63,6 +72,28 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Collects the entries of Values that need a parameter, in their original order.
+        /// Entries that would reach the database as null are left out.
+        /// </summary>
+        private List<object> GetBindableValues()
+        {
+            List<object> bindable = new List<object>();
+            foreach (object value in this.values)
+            {
+                object dbValue = ORMHelper.GetDbParamValue(value);
+                if (dbValue != null && dbValue != DBNull.Value)
+                {
+                    bindable.Add(value);
+                }
+            }
+            return bindable;
+        }
+
+        #endregion
+
         #region Overrides
 
         public IORMFieldConverter FieldConverter
@@ -73,9 +104,11 @@
 
         public override string GetWhereString(IORMDatabaseInterface driver, ORMCommandSequence sequence)
         {
-            // One name per value, each drawn from the shared sequence, so three values give three
-            // names joined by commas inside the parentheses.
-            string[] templist = new string[values.Count];
+            List<object> bindable = this.GetBindableValues();
+
+            // One name per non-null value, each drawn from the shared sequence, so three such
+            // values give three names joined by commas inside the parentheses.
+            string[] templist = new string[bindable.Count];
             for (int i = 0; i < templist.Length; i++)
             {
                 templist[i] = ORMHelper.GetParameterNameForField(driver, FieldName, sequence);
@@ -85,18 +118,26 @@
             this.ParamNames.Clear();
             this.ParamNames.AddRange(templist);
 
-            // The field name goes in as given, without the driver's safe-name step, and an empty
-            // Values list gives "not in (  )".
+            if (bindable.Count == 0)
+            {
+                // Nothing to compare with: an empty list excludes no rows, while a list of only
+                // nulls excludes the rows without a value.
+                return this.values.Count == 0 ? "1 = 1 " : this.fieldName + " is not null ";
+            }
+
+            // The field name goes in as given, without the driver's safe-name step. Null entries
+            // need no term of their own here, because "not in" never accepts a null field.
             return this.fieldName + @" not in ( " + string.Join(", ", this.ParamNames.ToArray()) + " ) ";
         }
 
         public override void ApplyValuesToCommand(IDbCommand command, IORMDatabaseInterface driver, ORMCommandSequence sequence)
         {
-            for (int i = 0; i < this.values.Count; i++)
+            List<object> bindable = this.GetBindableValues();
+            for (int i = 0; i < bindable.Count; i++)
             {
-                // If ParamNames holds fewer names than Values has entries, as happens when this
-                // runs before GetWhereString, the list indexer throws.
-                IDataParameter cp = ORMHelper.BuildParameter(command, this.ParamNames[i], ORMHelper.GetDbParamValue(this.values[i]), this.FieldConverter, driver);
+                // If ParamNames holds fewer names than there are values to bind, as happens when
+                // this runs before GetWhereString, the list indexer throws.
+                IDataParameter cp = ORMHelper.BuildParameter(command, this.ParamNames[i], ORMHelper.GetDbParamValue(bindable[i]), this.FieldConverter, driver);
                 command.Parameters.Add(cp);
             }
 
